When a beast dies, its jets vanish within a single frame, as if someone had flipped a switch. If it lives again, they pop back at exactly the strength they had at the moment of death, even when the beast is now standing still. A falling machine should lose its engines visibly: the flame should choke, sputter and shrink away in about a second. On revival it should catch again from idle with a brief flare, then settle. A beast that is already dead when its jets start should simply stay dark. The flame of a living beast must look as it does now.

The whole reaction to death sits in `Update`. It copies `beast.IsAlive` into `vivo`, writes that value to `enabled` on every renderer in `rends`, and returns early when `vivo` is false. The flame therefore has only two states, drawn at full size or not drawn at all, and it passes between them in one frame.

The early return has a second effect. `now`, the smoothed strength, is not updated while the beast is dead, and neither is the scale. A later revival turns the renderers back on with the old `now`, and only then does `MoveTowards` begin to correct it at 1.8 per second.

Take a beast that dies at speed 30, with `now` at 1. The jet is 2.65 times `length`, leaving flicker aside, and on the next `Update` it is gone. If the beast revives standing still, the jet reappears at 2.65 times `length` and needs roughly 0.39 seconds to come down to the idle value of 1.11. That burst of full thrust has nothing to do with what the beast is doing.

What is missing is a quantity for how much flame exists, separate from how hard the engine pushes. I add `llama`, which is 1 for a whole flame and 0 for none. It moves towards 0 over `Ahogo`, 0.9 seconds, while the beast is dead, and towards 1 over `Arranque`, 0.45 seconds, while it is alive. The renderers then follow `llama > 0f` instead of following `vivo` directly.

I consider reusing `now` for this by letting its target fall to 0 on death. That does not work, because `Size` has a constant term of 0.45: at strength 0 the jet would still be 0.45 times `length` long and at its full radius, so it would still end in a pop. Strength also affects only the length, whereas a dying flame should get thinner too.

Fading the colour is the other obvious route. `Make` hands `outerMat` and `coreMat` to `Piece`, and those materials are probably common to every jet, so dimming one would dim the jets of beasts that are still alive. Scale belongs to each jet's own transforms, so I keep the whole effect in `Size` and leave the materials alone.

`Size` therefore takes a third argument, `viva`, which multiplies the length directly and the width by its square root. With the square root, the flame retreats into the nozzle before it thins out: at 0.25 it is a quarter as long but still half as wide. The core is derived from the same width and length, so it keeps its proportions inside the jet. At `viva` equal to 1 both factors are exactly 1, and the call in `Make` passes that value.

A smooth shrink alone would look like a dimmer, so the dying flame also coughs. `Tos` compares Perlin noise with a threshold that rises from 0.25 to 0.65 as `llama` falls, which makes coughs rare at first and frequent near the end. A band of 0.1 on each side of the threshold blends between 0.3 and 1, so the flame dips quickly without switching between two sizes. The noise row uses `seed`, like the flicker does, so jets with different seeds should cough at different moments.

With the same beast dying at speed 30, `now` now heads for `Ralenti` and gets there after about 0.39 seconds. At 0.45 seconds `llama` is 0.5, so between coughs the jet is about 0.56 times `length` long and 0.71 times its normal width. In a full cough at that instant, `viva` is 0.15 and the length drops to about 0.17 times `length`. At 0.9 seconds `llama` reaches 0 and the renderers go off, when there is practically nothing left to hide.

Reignition needs its own rule, because the strength from before the death should not return. When the beast is alive and `llama` is 0, I set `now` to `Ralenti` and `fogonazo` to 1. The flare decays over 0.6 seconds and stretches only the length, by up to 1.2 extra. For a stationary beast, 0.45 seconds after revival the flame is whole, `fogonazo` is 0.25 and the jet is 1.3 times its idle length. By 0.6 seconds it is back to 1.11 times `length`, apart from the usual flicker.

A revival in the middle of the shutdown is different. `llama` is still above 0, so the cold start does not run: the flame grows back from its current size, without a flare and without resetting `now`. The coughs stop at once because `Tos` applies only while `vivo` is false. I accept that small jump, since it reads as the engine catching again.

The first `Update` needs care as well. `llama` starts at 1, so a beast that is already dead at that point would act out a shutdown that never happened, while today its jets are hidden straight away. Just after `GetComponentInParent` I set `llama` to 0 when the beast exists and is not alive, which keeps those jets dark. A jet with no `BeastController` counts as alive, so it stays at idle strength and never goes out, as it does now.

For a living beast in steady flight, `llama` is 1, `fogonazo` is 0 and the cough factor is 1. `Size` then receives the same strength and flicker as before, with a neutral third value. The speed mapping keeps its limits of 1.5 and 30, and 0.3 merely gets the name `Ralenti`. `MeshyBeasts` builds its jets through `JetGlow.Make`, whose parameters do not change, so that call needs nothing.

A play mode test should pin down the transitions. After `IsAlive` turns false, the renderers must still be enabled on the next frame and disabled once 0.9 seconds have passed. After a revival from cold at zero speed, the outer z scale must settle around 1.11 times `length` and never start near 2.65. Two more cases are worth fixing in place: a beast dead from the first frame never shows a flame, and a living beast at constant speed keeps its full radius.

@@ -12,7 +12,9 @@
     /// Hay dos materiales aditivos: uno más ancho y azulado envolviendo uno más
     /// estrecho y casi blanco, los dos desvaneciéndose hacia la punta.
     ///
-    /// Cuando la bestia cae, los motores se apagan y también el fuego.
+    /// Cuando la bestia cae, los motores se ahogan: la llama encoge entre toses hasta
+    /// extinguirse. Si vuelve a vivir, prenden desde el ralentí con un fogonazo que
+    /// enseguida se asienta en la llama normal.
     /// </summary>
     public class JetGlow : MonoBehaviour
     {
@@ -26,6 +28,14 @@
         bool buscado;
         float now = 0.35f;          // fuerza actual, siguiendo al empuje del motor
         float radius, length, seed;
+
+        // Encendido y apagado del motor.
+        const float Ralenti = 0.3f;     // fuerza mínima con el motor en marcha
+        const float Ahogo = 0.9f;       // segundos que tarda la llama en extinguirse
+        const float Arranque = 0.45f;   // segundos que tarda en recuperar su tamaño
+        const float Destello = 0.6f;    // segundos que dura el fogonazo del arranque
+        float llama = 1f;               // 0 = apagada, 1 = llama entera
+        float fogonazo;                 // 1 al prender en frío, y de ahí cae a 0
 
         // Cono de radio 1 y altura 1: la base está en el origen y la punta en z = 1.
         static Mesh Cone()
@@ -107,7 +117,7 @@
             g.outer = Piece(go.transform, "Chorro", outerMat);
             g.core  = Piece(go.transform, "Nucleo", coreMat);
             g.rends = go.GetComponentsInChildren<Renderer>();
-            g.Size(0.35f, 1f);
+            g.Size(0.35f, 1f, 1f);
             return g;
         }
 
@@ -123,13 +133,30 @@
             return go.transform;
         }
 
-        void Size(float fuerza, float parpadeo)
-        {
-            // Strength 0.3 gives 1.11 × length and strength 1 gives 2.65 × length.
-            float largo = length * (0.45f + 2.2f * fuerza) * parpadeo;
-            outer.localScale = new Vector3(radius, radius, largo);
+        // Toses del motor que se ahoga: 1 es llama limpia y 0.3 una tos completa.
+        float Tos()
+        {
+            // The threshold climbs as the flame dies, so coughs are rare at first and
+            // frequent near the end.
+            float umbral = Mathf.Lerp(0.65f, 0.25f, llama);
+            float ruido = Mathf.PerlinNoise(Time.time * 9f, seed + 50f);
+            // A band of 0.1 on each side blends the dip instead of switching it.
+            float limpia = Mathf.InverseLerp(umbral - 0.1f, umbral + 0.1f, ruido);
+            return Mathf.Lerp(0.3f, 1f, limpia);
+        }
+
+        // La fuerza y el parpadeo sólo estiran el chorro; "viva" (0 a 1) lo encoge entero.
+        void Size(float fuerza, float parpadeo, float viva)
+        {
+            // With a whole flame, strength 0.3 gives 1.11 × length and strength 1 gives
+            // 2.65 × length.
+            float largo = length * (0.45f + 2.2f * fuerza) * parpadeo * viva;
+            // The square root makes the flame retreat before it thins: at 0.25 it is a
+            // quarter as long but still half as wide.
+            float ancho = radius * Mathf.Sqrt(viva);
+            outer.localScale = new Vector3(ancho, ancho, largo);
             // Half as wide and 0.6 as long, so the core stays inside the jet.
-            core.localScale  = new Vector3(radius * 0.5f, radius * 0.5f, largo * 0.6f);
+            core.localScale  = new Vector3(ancho * 0.5f, ancho * 0.5f, largo * 0.6f);
         }
 
         void Update()
@@ -139,21 +166,34 @@
             {
                 buscado = true;
                 beast = GetComponentInParent<BeastController>();
-            }
-
-            float objetivo = 0.3f;          // ralentí: el motor siempre empuja un poco
-            bool vivo = true;
-            if (beast != null)
-            {
-                vivo = beast.IsAlive;
+                // A beast that is already down has no flame to lose, so its jets start cold.
+                if (beast != null && !beast.IsAlive) llama = 0f;
+            }
+
+            bool vivo = beast == null || beast.IsAlive;
+            float objetivo = Ralenti;       // el motor en marcha siempre empuja un poco
+            if (beast != null && vivo)
+            {
                 // Speed 1.5 or below idles at 0.3 and 30 or above gives 1. Reversing counts too;
                 // at 15.75 the target is 0.65.
-                objetivo = Mathf.Lerp(0.3f, 1f, Mathf.InverseLerp(1.5f, 30f, Mathf.Abs(beast.Speed)));
-            }
+                objetivo = Mathf.Lerp(Ralenti, 1f, Mathf.InverseLerp(1.5f, 30f, Mathf.Abs(beast.Speed)));
+            }
+
+            // Cold start: forget the strength from before the fall and flare up from idle.
+            // A flame that is still choking skips this and just grows back.
+            if (vivo && llama <= 0f)
+            {
+                now = Ralenti;
+                fogonazo = 1f;
+            }
+            llama = Mathf.MoveTowards(llama, vivo ? 1f : 0f, Time.deltaTime / (vivo ? Arranque : Ahogo));
+            fogonazo = Mathf.MoveTowards(fogonazo, 0f, Time.deltaTime / Destello);
+
+            // Hidden only once the flame has gone out, not at the moment of death.
+            bool visible = llama > 0f;
             foreach (Renderer r in rends)
-                if (r != null && r.enabled != vivo) r.enabled = vivo;
-            // When dead, strength and scale stay frozen until the beast lives again.
-            if (!vivo) return;
+                if (r != null && r.enabled != visible) r.enabled = visible;
+            if (!visible) return;
 
             // Sigue al objetivo con una velocidad de cambio limitada.
             now = Mathf.MoveTowards(now, objetivo, Time.deltaTime * 1.8f);
@@ -161,7 +201,10 @@
             // The sum stays near 0.88 to 1.04, so the flame only trembles a little.
             float parpadeo = 0.92f + 0.08f * Mathf.PerlinNoise(Time.time * 14f, seed)
                            + 0.04f * Mathf.Sin(Time.time * 37f + seed);
-            Size(now, parpadeo);
+            // The flare only stretches the jet; coughs shrink it whole, and only while dying.
+            float estiron = 1f + 1.2f * fogonazo;
+            float viva = vivo ? llama : llama * Tos();
+            Size(now, parpadeo * estiron, viva);
         }
     }
 }
